A screen that opens the confirm dialog can react when the player accepts, but gets no signal when the player declines: the dialog just closes. Let the opener optionally supply something to run on a refusal, once the dialog has closed. It should run only when the player says no, not when code closes the dialog. Existing callers must behave exactly as they do now.

Today CancelFromInput checks AcceptsInput and then calls Hide, and nothing else happens. Show takes an onConfirm action and stores it, so an opener learns about a yes, but it has no parameter for a no. An opener that has to undo a provisional choice, or pick another screen after a refusal, can only watch IsOpen, and that turns false in Hide whatever the reason for closing. The missing piece is the distinction between the player declining and the dialog merely being closed.

I want an optional onCancel action as the last parameter of Show, defaulting to null. The main menu opens this dialog for its quit question and also calls Confirm.CancelFromInput() itself, so both signatures have to keep working. With the new parameter after messageIsLocalized, every positional call still binds as before, and CancelFromInput stays public with no arguments. Raising the action from Hide would be shorter, but Hide is public and is probably also the path taken on acceptance, so a yes would be reported as a no. CancelFromInput is the one place in these lines that means a refusal, so the action belongs behind its AcceptsInput check.

Order matters. Hide clears the stored actions, so the refusal action has to be copied first, then the dialog closed, then the copy invoked. Running it last also lets it call Show again: by then IsOpen is false, so the new opening counts as a first one, and nothing afterwards closes it. The reverse order would let Hide shut the dialog the action has just opened. If the same key press leads to a second CancelFromInput after such a reopening, the Begin call on the input gate probably refuses it until the key is released; that is worth checking against the gate.

Take a dialog opened with an onCancel that sets a flag. Under the present lines there is no way to pass it, and an accepted cancel only leaves IsOpen false. Under the new lines the same cancel leaves IsOpen false and then sets the flag, once. If onCancel is omitted, the stored value is null, the null-conditional call does nothing, and the result is the plain Hide of today. If code calls Hide directly, the action is dropped without running.

A Show on a dialog that is already open replaces both actions, so the earlier refusal action is silently discarded; the player never answered that question, so this is right, and the comment there should speak of callbacks in the plural. Tests should pin down that the action runs exactly once on an accepted cancel and sees IsOpen as false, that it stays silent on a direct Hide, on a confirm and on a cancel the gate rejects, and that a second Show without onCancel does not inherit the first one's.

@@ -86,12 +86,35 @@
             pressed |= Mouse.current != null && Mouse.current.leftButton.isPressed;
             _inputGate.Observe(pressed, Time.frameCount);
         }
-        public void CancelFromInput() { if (AcceptsInput) Hide(); }
+        /// <summary>
+        /// Set by each Show and cleared by every Hide; null when the opener has nothing to do on a
+        /// refusal.
+        /// </summary>
+        private System.Action _onCancel;
+        /// <summary>
+        /// The player's "no": closes the dialog and then runs the onCancel given to Show. Does
+        /// nothing while input is not accepted.
+        /// </summary>
+        public void CancelFromInput() { if (AcceptsInput) Cancel(); }
+        private void Cancel()
+        {
+            // The callback is copied first because Hide clears _onCancel; since it runs after
+            // Hide, it can open the dialog again.
+            var onCancel = _onCancel;
+            Hide();
+            onCancel?.Invoke();
+        }
+        /// <summary>
+        /// Opens the dialog. <paramref name="onConfirm"/> runs when the player accepts and
+        /// <paramref name="onCancel"/> when the player declines, each after the dialog has closed.
+        /// Closing it with Hide runs neither.
+        /// </summary>
         public void Show(string title, string message, string confirmText, bool danger,
-                         System.Action onConfirm, bool messageIsLocalized = false)
+                         System.Action onConfirm, bool messageIsLocalized = false,
+                         System.Action onCancel = null)
         {
             _focus?.Pause();
-            // A Show on an open dialog only replaces its text and callback; it keeps the screen
+            // A Show on an open dialog only replaces its text and callbacks; it keeps the screen
             // and focus captured by the first Show.
             if (!IsOpen)
             {
@@ -107,6 +130,7 @@
             _confirm.EnableInClassList("mm-button--danger", danger);
             _confirm.EnableInClassList("mm-button--primary", !danger);
             _onConfirm = onConfirm;
+            _onCancel = onCancel;
             IsOpen = true;
             _inputGate.Begin();
             _releaseCheck.Resume();
@@ -122,6 +146,7 @@
             bool wasOpen = IsOpen;
             IsOpen = false;
             _onConfirm = null;
+            _onCancel = null;
             _releaseCheck.Pause();
             _focus?.Pause();
             UiFx.HideImmediate(_root);
